Several scripting tests assert less than their names and comments promise. The delayed-procedure test claims the delay holds the remaining events back, but at 0.5 s it only checks the chime. A procedure that ran its AI change, gate, spawn, sub-procedure or external call before the delay would still pass. Nothing checks that the zone-started procedure runs only once, or that the periodic timer and death procedure stop firing. The tunnel test installs its scene-load hook after the first two seconds, so a premature load goes unseen. The tests should pin down all of these.

The first test builds a procedure whose event list is: deactivate target and zone, a one-second delay, then activate target, play a chime, open a gate, switch an ally's AI mode to 2, spawn a prefab under a spawn point, start another procedure and call an external event. At 0.5 s the test checks that target and zone are off, that one Procedure_run object exists and that there is no chime object yet. Its name says the delay holds the rest back, but only the chime is checked before the delay ends. If the procedure ran everything except the sound immediately, or skipped the delay for some event types, the first half of the test would still pass. By 1.5 s every effect has happened anyway, so the second half cannot tell either.

Every effect after the delay has something observable that the test already reads at 1.5 s, so each can also be read at 0.5 s. The external event has its own counter, `executed`, which must still be 0. The other procedure deactivates otherTarget, so otherTarget must still be active. Nothing named "Spawned(Clone)" may exist. The gate door must still sit at `doorStart`. The ally's AI mode must not have changed yet.

The AI mode is the awkward one. I do not know what mode a hero made with `Scenes.Hero(..., false)` starts in, so asserting "not follow" would rest on a guess. Instead I record `ally.aiMode` right after the ally is created, in a new local `allyStartMode` initialised to `default(AIMode)`, and assert that the mode still equals it at 0.5 s. If the start mode happens to be follow, that check says nothing, but it can never be wrong. At 1.5 s the test still checks for follow. For the door I use a small tolerance, a magnitude under 0.01 from `doorStart`, rather than exact equality of vectors. The later check already uses a magnitude comparison (greater than 1.5), so this keeps the same style.

Take the event list as it stands. At 0.5 s the current lines only rule out a chime object. A procedure that ran the gate, AI, spawn, sub-procedure and external events before the delay gives target off, zone off, one Procedure_run and no chime, so the test passes. With the new lines, that same run gives `external.executed` equal to 1 instead of 0 and otherTarget inactive, so the test fails where it should.

The second gap in that test is repetition. The activator is a ProcedureActivator_OnTriggerStay on the zone, and the hero is its subject. The hero is probably still standing where the zone is, since nothing moves it. The procedure's first event deactivates the zone, which is what should stop a trigger-stay activator from starting the procedure again every frame. Nothing checks that it stays stopped. The last assertion only shows that no Procedure_run exists at 1.5 s. A second run that started later would not show up there, and neither would two runs that both left one clone each, because `GameObject.Find("Spawned(Clone)")` returns just one of them.

So at 1.5 s I add an exact count of one "Spawned(Clone)". Then I run one more second and check five things. The zone is still off, the target is still on, there is still exactly one clone, `executed` is still 1, and there are still no Procedure_run objects. I also mend the 1.5 s comment so it speaks of a single clone, and I add a comment saying the procedure runs once. `Count` is already used with clone names like "Tick(Clone)", so counting "Spawned(Clone)" works the same way.

The periodic test has the same kind of gap at its end. Two repetitions at a fixed 0.5 s interval give 2 ticks within 2 s, the blast adds a third, and the death adds a fourth. The last check comes 0.2 s after the death. A periodic activator that ignored `numRepetitions` would add a third tick during the 2 s window, which the test would catch. But a death procedure that fired again, or a timer that restarted after the blast, could show up only later. One more second with the count still at 4 closes that. I extend the comment above the block to say that nothing is added after the fourth tick.

The fixed interval matters here. The interval vector is (0.5, 0.5), so there is no randomness. Two repetitions are finished well before the 2 s mark, and within a further 2.2 s nothing legitimate can add a tick. The extra check therefore cannot turn flaky on a correct implementation.

The tunnel test has a real ordering weakness. It runs 2 s, checks the hero is in the tunnel and that one level counts as finished, and only then creates `loads` and installs `Engine.sceneLoaded`. Any scene loaded in those first two seconds is never recorded. Suppose loadNextLevel fired without waiting for the enterTunnel event and reloaded the current scene or the loading scene early. The later list could still come out as loading scene then next level if the engine loads them again. The test exists to show that the tunnel takes the hero in and only then is the next level loaded, so the early window is exactly where a wrong load would hide.

I move the creation of `loads` and the hook assignment to just after `StartLevel()`, before `Engine.Build`. That way the hook is in place before the procedure's `Execute(true)` runs. After the 2 s run I assert that `loads` is empty, using xunit's `Assert.Empty`. The expectation after the following 3 s stays exactly the same: loading scene, then `Scenes.FirstLevel + 1`. Installing the hook before `StartLevel` would record the level start itself, which is not what this test is about, so after `StartLevel` is the right point.

This rests on an inference. The current test expects the list from the 3 s after the hook to be exactly the loading scene and the next level. So the loading scene is probably not loaded during the first 2 s. An empty list at 2 s is consistent with that rather than a new demand on the engine.

The second half of the tunnel test calls `Engine.Start` for the last level and then `loads.Clear()`. It already relies on the hook surviving `Engine.Start`. I leave it as it is. Moving the hook earlier does not change which list it writes into.

I keep every existing assertion, with the same values and in the same order. The new checks only sit before, beside or after them, and the 1.5 s comment only changes "The clone" to "A single clone". The other tests do not change. `CountingExternalEvent` stays as it is, since another test creates it the same way and reads `executed` as 0 and then 1. Nothing here affects that.

The reasonable alternative would be to split the first test into several smaller ones, one per event type after the delay. That would build the same scene several times and would lose the point of checking the order of events in one list. Adding the "not yet" checks at the existing 0.5 s step keeps the one scenario and makes it say what its name claims.

@@ -48,6 +48,7 @@
 			HeroController ally = null;
 			CountingExternalEvent external = null;
 			Vector3 doorStart = Vector3.zero;
+			AIMode allyStartMode = default(AIMode);
 			Engine.Build(() => {
 				target = Scenes.Obj("Target", new Vector3(30, 30, 0));
 				otherTarget = Scenes.Obj("OtherTarget", new Vector3(30, 35, 0));
@@ -59,6 +60,7 @@
 				opener.doorsTransformChange = new[] { new C_TransformChangeOverTime { transformDuration = 0.5f } };
 				doorStart = gateDoor.transform.localPosition;
 				ally = Scenes.Hero("Ally", "AllyHero", new Vector3(-30, 0, 0), false);
+				allyStartMode = ally.aiMode;
 				prefab = Scenes.Prefab("Spawned", g => { });
 				spawnPoint = Scenes.Obj("SpawnPoint", new Vector3(30, 40, 0)).transform;
 				external = Scenes.Add<CountingExternalEvent>(Scenes.Obj("External", new Vector3(30, 45, 0)));
@@ -80,24 +82,41 @@
 				activator.subject = hero.collider;
 			});
 			// After 0.5 s only the events before the 1 s delay have run. Target and zone are off,
-			// one Procedure_run object exists, and there is no chime object yet.
+			// one Procedure_run object exists, and nothing after the delay has happened yet: there
+			// is no chime object, the ally keeps its starting AI mode, the door has not moved, no
+			// clone exists, the other target is still on and the external event has not run.
 			Run(0.5f);
 			Assert.False(target.active);
 			Assert.False(zone.active);
 			Assert.Equal(1, Count("Procedure_run"));
 			Assert.Null(GameObject.Find("Zzz_sound_fromProcedure_CHIME"));
+			Assert.Equal(allyStartMode, ally.aiMode);
+			Assert.True((gateDoor.transform.localPosition - doorStart).magnitude < 0.01f);
+			Assert.Null(GameObject.Find("Spawned(Clone)"));
+			Assert.True(otherTarget.active);
+			Assert.Equal(0, external.executed);
 			// By 1.5 s everything after the delay has run: the chime plays from an object named
-			// with its label upper-cased, and AI value 2 reads as follow. The clone sits under the
-			// spawn point, the other procedure switched its target off, the external event ran
+			// with its label upper-cased, and AI value 2 reads as follow. A single clone sits under
+			// the spawn point, the other procedure switched its target off, the external event ran
 			// once, the door moved, and Procedure_run is gone.
 			Run(1);
 			Assert.True(target.active);
 			Assert.True(GameObject.Find("Zzz_sound_fromProcedure_CHIME").audio.isPlaying);
 			Assert.Equal(AIMode.follow, ally.aiMode);
 			Assert.Same(spawnPoint, GameObject.Find("Spawned(Clone)").transform.parent);
+			Assert.Equal(1, Count("Spawned(Clone)"));
 			Assert.False(otherTarget.active);
 			Assert.Equal(1, external.executed);
 			Assert.True((gateDoor.transform.localPosition - doorStart).magnitude > 1.5f);
+			Assert.Equal(0, Count("Procedure_run"));
+
+			// The procedure runs once. The hero has not left the zone's place, but the zone stays
+			// off, so another second adds no clone, no external call and no Procedure_run.
+			Run(1);
+			Assert.False(zone.active);
+			Assert.True(target.active);
+			Assert.Equal(1, Count("Spawned(Clone)"));
+			Assert.Equal(1, external.executed);
 			Assert.Equal(0, Count("Procedure_run"));
 		}
 
@@ -126,6 +145,7 @@
 			});
 			// Two repetitions at a fixed 0.5 s interval must give exactly 2 ticks in 2 s. The
 			// blast next to the target must add a third, and the assigned victim's death a fourth.
+			// After that neither the finished timer nor the dead victim may add another tick.
 			Run(2);
 			Assert.Equal(2, Count("Tick(Clone)"));
 
@@ -135,6 +155,8 @@
 
 			victim.GetComponent<HealthController>().ApplyDamage(float.PositiveInfinity, hero.transform, 0);
 			Run(0.2f);
+			Assert.Equal(4, Count("Tick(Clone)"));
+			Run(1);
 			Assert.Equal(4, Count("Tick(Clone)"));
 		}
 
@@ -179,6 +201,10 @@
 		[Fact]
 		public void TheTunnelTakesTheHeroInAndLoadNextLevelUnlocksAndLoadsTheNextLevel() {
 			HeroController hero = StartLevel();
+			// The sceneLoaded hook records each loaded index from before the procedure starts, so
+			// a load that begins while the hero is still on its way into the tunnel is caught too.
+			var loads = new System.Collections.Generic.List<int>();
+			Engine.sceneLoaded = loads.Add;
 			Engine.Build(() => {
 				// The enterTunnel event takes the hero as its target and the tunnel object at x 5
 				// as its singleTarget.
@@ -187,16 +213,14 @@
 				Procedure("Tunnel", Vector3.zero, enter, Event(ScriptingEventType.loadNextLevel)).Execute(true);
 			});
 			// After 2 s the hero is in the tunnel, shrunk below half scale and moved past x 2, and
-			// one level counts as finished.
+			// one level counts as finished, yet no scene has been loaded while the hero walks in.
 			Run(2);
 			Assert.True(hero.enteringTunnel);
 			Assert.True(hero.transform.localScale.x < 0.5f);
 			Assert.True(hero.transform.position.x > 2);
 			Assert.Equal(1, PersistenceManager.GetNumLevelsFinished());
-			var loads = new System.Collections.Generic.List<int>();
-			// The sceneLoaded hook records each loaded index, which must be the loading scene
-			// followed by the next level.
-			Engine.sceneLoaded = loads.Add;
+			Assert.Empty(loads);
+			// The loads that follow must be the loading scene and then the next level.
 			Run(3);
 			Assert.Equal(new[] { Scenes.LoadingScene, Scenes.FirstLevel + 1 }, loads);
 
